Subscribers to the IdentifierChanged event of MailboxIdentifier learn that the mailbox identifier changed, but not what it changed from. The event arrives with empty arguments, and by then the old value is already overwritten. Anyone who has to release something held under the old identifier must keep a private copy of it.

Each notification should tell the subscriber both the replaced identifier and the new one, and that information should stay correct even if another change follows during the notification. Derived classes should also be able to read the replaced identifier. Existing subscribers and overrides must keep compiling and working as they are.

The event IdentifierChanged is declared as a plain EventHandler and is raised with EventArgs.Empty. A subscriber therefore gets the sender and nothing else. It can ask the sender for the current Identifier, but the setter assigns m_sIdentifier before it calls OnIdentifierChanged, so the old value is gone by the time any handler runs.

That matters because a mailbox identifier is a key. Code that reacts to a change probably has something tied to the old key, such as a displayed count or a subscription, and has to let go of it before it takes up the new one. Today the only way to do that is to shadow the value outside the class, and a subscriber that attaches late or misses a change has a stale shadow. The class that performs the overwrite is the one place that always knows both values.

The most direct solution would be to redeclare the event with a typed generic handler. I decide against it. A subscription written as new EventHandler(...) would no longer compile against the new type, and I cannot assume that none exists. MailboxIdentifierManager exposes a MailboxIdentifier through a public property, so subscriptions can sit well outside this class. Keeping the EventHandler type and passing a richer object derived from EventArgs costs new subscribers a cast, and it costs old subscribers nothing.

The second constraint is OnIdentifierChanged. It is protected, virtual and takes no parameters, so derived classes may override it or call it. Giving it a parameter would break them, and adding an overload would raise the question of which one an override should replace. I keep the signature and let the setter store the replaced value in a member just before it assigns the new one. The notification method then builds its arguments from the two members.

An override of OnIdentifierChanged has the same gap as a subscriber, because it receives no arguments at all. For that reason I also offer the stored value as a read-only protected property, PreviousIdentifier. I do not make it public. A live property on the sender always describes the most recent change, which is not necessarily the one a given handler is being told about, and subscribers should rely on the event arguments instead.

The order inside the setter is important. The early return above the assignment stays ahead of the new store, so a set that leaves there does not disturb the remembered value. If the store came first, such a set would copy the current identifier over the previous one, and the pair would no longer describe a real transition.

Take a fresh object whose identifier is set to "100" and then to "200". Under the present lines a subscriber is called twice, each time with EventArgs.Empty, and reading Identifier from the sender gives "100" and then "200". Under the new lines the first call carries a PreviousIdentifier of null and an Identifier of "100", and the second carries "100" and "200". The number of calls and their timing are the same.

Nested changes are the more interesting case. Suppose two handlers are attached, and the first one causes a set to "200" while it is being told about "100". The second handler then hears about the inner change first, with "100" and "200", and afterwards about the outer one. The outer arguments were built before the first handler ran and hold their own read-only copies, so they still say null and "100", although the sender already reports "200". This is why the arguments are a snapshot and do not read through to the sender.

There are limits that I accept. An override that sets the identifier again before it calls the base method makes the outer notification read the members of the inner change, so that pair is reported twice. A derived class that calls OnIdentifierChanged directly, without a set, repeats the last transition, or reports null for both values if there has been none. The remark on the method says that it reports the most recent change, which is the honest contract for a method without parameters. Likewise, the two members are read without a lock, so sets from several threads at once would need coordination by the derived class.

The arguments type is nested in MailboxIdentifier. It has no meaning apart from this event, and nesting keeps a rather general name out of the namespace. It has a constructor and two getters and no setters, so one handler cannot alter what the next one sees. I do not add flags for a first assignment or a cleared identifier, because a subscriber can tell both from the two strings, and whether null and an empty string count as the same is for it to decide.

One difference is observable to existing code: a handler that compares its argument with EventArgs.Empty by reference now finds them unequal. That would be an unusual test, but it still has to be checked among the subscribers. Handlers that ignore the argument notice nothing, and the event is still not raised when nobody has subscribed, since the early exit in OnIdentifierChanged stays where it is.

Tests need a small derived class that exposes the protected setter. They should pin down the pair for the first assignment, for a replacement and for a change back to null. They should also check that setting the same value again raises nothing and leaves PreviousIdentifier alone, and that the second of two handlers gets the correct outer pair when the first one triggers a further change. A subscription through an explicit EventHandler delegate belongs there too, because it protects the compatibility that shapes this design.

@@ -17,6 +17,11 @@
         /// <summary>
         /// Is raised whenever the identifier changed.
         /// </summary>
+        /// <remarks>
+        /// The event argument is always an <see cref="IdentifierChangedEventArgs"/>, which holds
+        /// the identifier before and after the change. The event type stays
+        /// <see cref="EventHandler"/>, so handlers cast the argument when they need the values.
+        /// </remarks>
         public event EventHandler IdentifierChanged;
 
         /// <summary>
@@ -42,13 +47,29 @@
                     return;
                 }
 
+                // keep the replaced value
+
+                m_sPreviousIdentifier = m_sIdentifier;
+
                 // set member
 
                 m_sIdentifier = value;
 
-                // notify change
+                // notify change (reads both members)
 
                 OnIdentifierChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds the identifier that was replaced by the most recent change,
+        /// or null if there was none.
+        /// </summary>
+        protected string PreviousIdentifier
+        {
+            get
+            {
+                return m_sPreviousIdentifier;
             }
         }
 
@@ -59,6 +80,10 @@
         /// <summary>
         /// Notifies when the identifier has changed.
         /// </summary>
+        /// <remarks>
+        /// Reports the most recent change. Overrides can read the replaced value
+        /// from <see cref="PreviousIdentifier"/>.
+        /// </remarks>
         protected virtual void OnIdentifierChanged()
         {
             // With no subscribers the event field is null, and invoking it would throw a
@@ -68,7 +93,10 @@
                 return;
             }
 
-            IdentifierChanged(this, EventArgs.Empty);
+            // The values are captured before the first handler runs, so a handler that causes
+            // a further change does not alter what the remaining handlers receive.
+            IdentifierChanged(this,
+                new IdentifierChangedEventArgs(m_sPreviousIdentifier, m_sIdentifier));
         }
 
         /// <summary>
@@ -83,6 +111,52 @@
             // unchanged until a derived class overrides it.
             return new ResultArgs(
                 "Method 'ChangeIdentifierRequest' is not implemented.", "");
+        }
+
+        #endregion
+
+        #region IdentifierChangedEventArgs
+
+        /// <summary>
+        /// Describes a single change of a mailbox identifier.
+        /// </summary>
+        public class IdentifierChangedEventArgs : EventArgs
+        {
+            private readonly string m_sPreviousIdentifier;
+            private readonly string m_sIdentifier;
+
+            /// <summary>
+            /// Constructs the event argument for one change.
+            /// </summary>
+            /// <param name="sPreviousIdentifier">determines the replaced identifier.</param>
+            /// <param name="sIdentifier">determines the new identifier.</param>
+            public IdentifierChangedEventArgs(string sPreviousIdentifier, string sIdentifier)
+            {
+                m_sPreviousIdentifier = sPreviousIdentifier;
+                m_sIdentifier = sIdentifier;
+            }
+
+            /// <summary>
+            /// Holds the identifier before the change, or null if there was none.
+            /// </summary>
+            public string PreviousIdentifier
+            {
+                get
+                {
+                    return m_sPreviousIdentifier;
+                }
+            }
+
+            /// <summary>
+            /// Holds the identifier after the change.
+            /// </summary>
+            public string Identifier
+            {
+                get
+                {
+                    return m_sIdentifier;
+                }
+            }
         }
 
         #endregion
@@ -102,6 +176,11 @@
         /// </summary>
         private string m_sIdentifier;
 
+        /// <summary>
+        /// Holds the identifier replaced by the most recent change.
+        /// </summary>
+        private string m_sPreviousIdentifier;
+
         #endregion
     }
 }
